When a user prunes the hierarchy tree down to the selected nodes, every unselected node beneath a selected node is removed as well. Selecting a hierarchy that is already expanded therefore leaves only a bare node, and its levels or members are lost unless each one was selected too. We want a setting on the control, next to the existing ones, that makes this pruning keep everything beneath a selected node. It should be off by default, so that current users see the same result. Deleting the selected nodes is not affected.

The header comment describes two ways to prune the tree: delete the selected nodes, or keep only the selected nodes and their ancestors. KeepSelectedNodes does the second. It walks every node, collects in deleteNodeList each node that is neither selected nor above a selected node, and removes the collected nodes after the walk. The rule looks at the node itself and at what lies below it, but never at what lies above it. A child of a selected node gets no credit for its parent being selected.

The summary on KeepSelectedNodes admits this: unselected nodes beneath a selected node are removed too. That suits a user who wants an exact selection. It is awkward for a user who picks a hierarchy and expects to keep it with its contents. The only way to get that today is to select every descendant as well, which is tedious in a large tree.

The example in the summary shows the difference. Root A has children B and C, B is selected, and D lies under B. Under the present lines, A is kept because FindSelectedNodeInHierarchy finds B beneath it, and B is kept because it is selected. D is neither selected nor above a selection, so it goes into deleteNodeList, and so does C. The list ends up as D, C, and the tree shrinks to A and B. With the new setting on, the walk stops at B, only C is collected, and A, B and D remain.

I make this a property, KeepDescendantsOfSelectedNodes, backed by a bool field that defaults to false. MaxMemberCount and ShowHiddenObjects already configure the control in the same way, so a host can set all of them together. A bool argument on KeepSelectedNodes would also work, but then the public overload that takes a collection and a list would need the same argument, and the two could disagree. With one property, both methods follow the same rule. The field lives in the control and not in m_treeBuilder, because pruning works on nodes that already exist and has nothing to do with building them.

The rule itself belongs in the overload that takes a TreeNodesCollection. For each node I read whether it is selected once, into a local. If it is selected and the setting is on, I move on to the next node without descending. Nothing beneath it can then reach deleteNodeList, at any depth, so the whole subtree survives. The alternative is to search each node's parents for a selected one, which would repeat work that the top-down walk makes unnecessary.

The parameterless KeepSelectedNodes currently repeats the same loop body for treeView.Nodes that the overload runs for every deeper collection. Adding the new condition there would mean keeping two copies in step, and a selected root node is exactly the case that a missed copy would get wrong. I therefore pass treeView.Nodes to the overload and let it do the whole walk. The test and the order are the same as in the present loop, so with the setting off the list holds the same nodes in the same order, and the removal after the walk is untouched.

A selected root node is worth checking on its own. Suppose root P is selected and has unselected children Q and R. Today P stays and both Q and R are collected, so a bare P is left. With the setting on, P is skipped over at the first level, the list stays empty for that branch, and P keeps Q and R. Nested selections also behave sensibly: if Q is selected too, it is simply part of the subtree that P already protects. If nothing is selected, no node is skipped, and every node is collected just as it is today.

Lazy loading deserves a thought, because the header comment says that nodes other than dimension nodes are filled on BeforeExpand. The walk only sees nodes that exist at that moment, so the setting keeps whatever is loaded beneath a selected node and loads nothing extra. An unfilled node probably carries some placeholder child so that it can be expanded. If it does, the setting leaves that child in place as well, which is what we want, but this still has to be checked against the builder.

Existing callers keep what they have. OLAPTreeControl derives from HierachyTree and so inherits the property, and DropDownHierachyTree exposes its tree through MemberTree, so the setting can be reached there without a wrapper. Code that calls the collection overload directly sees a difference only after somebody turns the setting on. The header comment and both summaries have to mention the setting, because their present wording would otherwise be true only while it is off.

Tests should build the A, B, C, D tree with B selected and prune it twice from a fresh state. With the default, A and B must remain. With the setting on, A, B and D must remain and C must be gone. A third case with a selected root and unselected children pins the top level, and a deeper one with a grandchild beneath the selected node shows that the whole subtree is kept, not just its first level.

@@ -4,7 +4,8 @@
  * setting CubeName does not rebuild anything: callers set Connection and CubeName, then call
  * RebuildTree. Nodes other than dimension nodes are filled lazily on BeforeExpand. The selection
  * can then prune the tree, either by deleting the selected nodes or by keeping only the selected
- * nodes and their ancestors.
+ * nodes and their ancestors. With KeepDescendantsOfSelectedNodes set, the latter also keeps
+ * everything beneath the selected nodes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 	{
 		private MdUltraTreeBuilder m_treeBuilder;
 		private AdomdConnection m_connection;
+		private bool m_keepDescendantsOfSelectedNodes = false;
 		private string m_cubeName = null;		
 		private UltraTree treeView;
 		private ImageList imageList;
@@ -49,6 +51,17 @@
 		}
 
 
+		/// <summary>
+		/// Decides what KeepSelectedNodes does with unselected nodes beneath a selected node: false
+		/// (the default) removes them, true keeps the whole subtree of every selected node.
+		/// Only nodes that are already in the tree are concerned; nothing is loaded for this.
+		/// </summary>
+		public bool KeepDescendantsOfSelectedNodes
+		{
+			get { return m_keepDescendantsOfSelectedNodes; }
+			set { m_keepDescendantsOfSelectedNodes = value; }
+		}
+
 		public string CubeName
 		{
 			get{return m_cubeName;}
@@ -99,24 +112,15 @@
         /// Walks every node depth-first and marks each node that is neither selected nor above a
         /// selected node, then removes the marked ones. Example: root A with children B (selected)
         /// and C, and D under B. A is kept because B lies below it and B is kept, while C and D are
-        /// removed. Unselected nodes beneath a selected node are therefore removed too.
+        /// removed. Unselected nodes beneath a selected node are therefore removed too, unless
+        /// KeepDescendantsOfSelectedNodes is set: then everything beneath B stays, D included, and
+        /// only C is removed.
         /// </summary>
         public void KeepSelectedNodes()
         {
             List<UltraTreeNode> deleteNodeList = new List<UltraTreeNode>();
 
-            foreach (UltraTreeNode node in treeView.Nodes)
-            {
-                if (!treeView.SelectedNodes.Contains(node) && !FindSelectedNodeInHierarchy(treeView, node.Nodes))
-                {
-                    deleteNodeList.Add(node);
-                }
-
-                if (node.Nodes.Count > 0)
-                {
-                    KeepSelectedNodes(node.Nodes, deleteNodeList);
-                }
-            }
+            KeepSelectedNodes(treeView.Nodes, deleteNodeList);
 
             // Removal waits until the walk is over, so no node collection changes while it is
             // being enumerated.
@@ -127,14 +131,24 @@
         }
 
         /// <summary>
-        /// Recursive step of the walk above; it appends to the caller's list and never removes
-        /// anything itself.
+        /// The recursive walk behind the method above, for one collection and everything beneath
+        /// it. It follows KeepDescendantsOfSelectedNodes, appends to the caller's list and never
+        /// removes anything itself.
         /// </summary>
         public void KeepSelectedNodes(TreeNodesCollection nodes, List<UltraTreeNode> deleteNodeList)
         {
             foreach (UltraTreeNode node in nodes)
             {
-                if (!treeView.SelectedNodes.Contains(node) && !FindSelectedNodeInHierarchy(treeView, node.Nodes))
+                bool isSelected = treeView.SelectedNodes.Contains(node);
+
+                // Not descending is enough to keep the whole subtree, because only visited nodes
+                // can be marked.
+                if (isSelected && m_keepDescendantsOfSelectedNodes)
+                {
+                    continue;
+                }
+
+                if (!isSelected && !FindSelectedNodeInHierarchy(treeView, node.Nodes))
                 {
                     deleteNodeList.Add(node);
                 }
